The 14.021 value checks judge every segment's right coordinate against the first left coordinate in the record, and every bottom coordinate against the first top coordinate. In a package image with several finger segments, an inverted segment can slip through, and a correct one can be marked wrong, because it is measured against a different finger. Please make each segment's right and bottom coordinates be checked against that same segment's left and top. A segment lacking its left or top must not borrow another segment's value. Single-segment records and the existing test names should stay as they are.

The 14.021 check gathers all left, right, top and bottom segment coordinates of the record into four flat lists. The loop over the right coordinates builds two comparisons per element: one with the first horizontal line length, one with `lhcList.FirstOrDefault()`. The loop over the bottom coordinates does the same with the first vertical line length and `tvcList.FirstOrDefault()`. So the second comparison always uses the first left or top coordinate of the whole record, whichever segment the element under test belongs to.

With one segment that is harmless, since the first left coordinate is the only one. A package image commonly carries several fingers, though, and then only the first segment is really tested for being the right way round. Every later segment is tested against a neighbour's edge, which says nothing about its own shape.

The error goes both ways. Take a line length of 1500, a first segment with left 100 and right 300, and a second with left 900 and right 700. The second segment is inverted. Under the present lines 700 is compared with 100, and since the argument 1 probably asks for the element to be greater than its counterpart, that comparison holds. Under the new lines 700 is compared with 900 and does not hold, so the fault lands on the coordinate that has it.

Now take a first segment with left 800 and right 1100, and a second with left 100 and right 400. Both are sound. Today 400 is compared with 800, so a correct segment is probably reported as failing. With the new lines 400 is compared with 100 and the comparison holds. The bottom coordinates behave the same way against the tops.

What is missing is the knowledge of which left coordinate belongs to which right coordinate. The flat lists have lost that grouping, but the XML still has it: the coordinates of one segment are probably siblings under one parent node. I therefore recover the grouping from `RootNode`, and leave the comparison classes and their flags alone.

The simplest alternative is to pair by position, right number two with left number two. That works while every segment is complete, but as soon as one segment omits its left coordinate, every later pair shifts by one and the check is wrong again, more quietly than before. Asking whether two nodes share a parent does not have that weakness.

Another route is to fetch the segment containers and search within each. It reads well, but it leans on how those containers expose their children, and I would rather not tie the record to that for one check. Walking the nodes needs only `XmlNode` and the qualified names that `Xml_Information` already carries.

So I want two small helpers. `GetDescendantNodes` collects the nodes below a given node that carry a given name, depth first, which gives document order. `GetSegmentPartners` takes the two element lists with their names, lines each list up with its nodes, and returns one partner per element. The loops become index loops, so that element and partner are read from the same position.

This rests on one assumption: `GetElementsByNameAndType` has to return elements in document order for an index in its list to mean the same as an index in the node list. That is probably so if elements are built by walking the XML in sequence, but it still has to be checked. A count check catches lists of different length, though not a reordered list.

If the counts differ, or there is no `RootNode`, the grouping cannot be trusted. In that case I fall back to the first counterpart for every element, which is exactly what the present lines use. An absent root is conceivable for a record that was not built from an XML node, and the check should not start throwing there when it does not depend on the root today.

A segment with no left coordinate of its own is the remaining choice. Borrowing one from another segment is the very mistake I want to end, so the partner is null. That is not a new value for `CondElementsValueCompare`: `FirstOrDefault()` already hands it null when the record has no left coordinate at all. The incomplete segment then gets the treatment such a record gets now, whatever that is. If a segment holds two left coordinates, the first of the two is used.

The comparisons with the line lengths keep their arguments, and so does the grouping of the two conditions. The RHC and BVC names are still formatted the same way, and each element still receives one added result. What a caller notices is that later segments in a record with several segments may change outcome, in either direction. The loops over left and top coordinates need nothing, since they do not look for a counterpart in another list.

The cost is four walks over the record's XML per run, plus a search through the partner nodes for each element. A package image has only a handful of segments, so I see no reason for a lookup table. Embedded image data is a single text node and adds one step to each walk, not one per character.

Tests should pin down the two examples above, each on both axes: the inverted second segment fails, and the sound second segment to the left of the first passes. A third case should have three segments with the left coordinate missing from the middle one, and show that the last is still compared with its own left. A single-segment record should give the same results as before, and a record with no left coordinates should too. The three-segment case is the one that separates pairing by parent from pairing by position.

@@ -5,7 +5,9 @@
  * document order and wraps each recognised child in its matching element class. Any other child
  * becomes a UserDefinedElement or an UnsupportedElement, depending on its position. The remaining
  * members find the first finger impression image container, or compare compression, resolution and
- * segment coordinate values and attach Result entries to the elements they check.
+ * segment coordinate values and attach Result entries to the elements they check. Right and bottom
+ * segment coordinates are compared with the left and top coordinates of the same segment, which is
+ * recognised by the shared parent node in the XML.
  */
 using System;
 using System.Xml;
@@ -231,6 +233,26 @@
             return imageCont;
         }
 
+        /// <summary>
+        /// Collects every node below the given parent, at any depth, whose name matches the given
+        /// element. A node is added before its own children are searched, so the list is in
+        /// document order.
+        /// </summary>
+        private static List<XmlNode> GetDescendantNodes(XmlNode parent, Xml_Information info)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+
+            foreach (XmlNode childNode in parent)
+            {
+                if (childNode.Name == info.FullyQualifiedElementName)
+                    found.Add(childNode);
+
+                found.AddRange(GetDescendantNodes(childNode, info));
+            }
+
+            return found;
+        }
+
         //------------------- Enhanced Tests ---------------
         /// <summary>
         ///     Test: 14.011-ValueDependent - Type-14 2013 record, if the Capture [Horizontal / Vertical] [Resolution] value is 495 to 505, the [Algorithm] must be 'WSQ20' (non-legacy compression identifier)
@@ -369,6 +391,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds, for each element, the partner element that belongs to the same segment. The
+        /// returned list has one entry per element, in the same order.
+        /// </summary>
+        /// <param name="info">Name of the elements that need a partner</param>
+        /// <param name="elements">Elements that need a partner, in document order</param>
+        /// <param name="partnerInfo">Name of the partner elements</param>
+        /// <param name="partnerElements">Possible partners, in document order</param>
+        private List<ValueElement> GetSegmentPartners(Xml_Information info, List<ValueElement> elements, Xml_Information partnerInfo, List<ValueElement> partnerElements)
+        {
+            List<ValueElement> partners = new List<ValueElement>();
+            List<XmlNode> nodes = new List<XmlNode>();
+            List<XmlNode> partnerNodes = new List<XmlNode>();
+
+            if (RootNode != null)
+            {
+                nodes = GetDescendantNodes(RootNode, info);
+                partnerNodes = GetDescendantNodes(RootNode, partnerInfo);
+            }
+
+            // Elements and nodes are matched by position, so both lists must have the same length.
+            // Otherwise the segments cannot be told apart and the first partner serves them all.
+            if (nodes.Count != elements.Count || partnerNodes.Count != partnerElements.Count)
+            {
+                for (int i = 0; i < elements.Count; i++)
+                    partners.Add(partnerElements.FirstOrDefault());
+                return partners;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                // Coordinates of one segment share a parent node. A segment without the partner
+                // coordinate gets null and never borrows the value of another segment.
+                XmlNode segment = node.ParentNode;
+                int index = partnerNodes.FindIndex(partnerNode => partnerNode.ParentNode == segment);
+                partners.Add(index < 0 ? null : partnerElements[index]);
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        ///     Test: 14.021-[LHC / RHC / TVC / BVC]-ValueDependent - Segment coordinates are compared
+        ///  with the line lengths of the image. Right and bottom coordinates are also compared with
+        ///  the left and top coordinates of their own segment.
+        /// </summary>
         private void AddTest_14_021_Values()
         {
             // The result is later passed to string.Format with LHC, RHC, TVC or BVC to name each
@@ -390,6 +458,11 @@
             List<ValueElement> rhcList = GetElementsByNameAndType<ValueElement>(rhcInfo, true);
             List<ValueElement> tvcList = GetElementsByNameAndType<ValueElement>(tvcInfo, true);
             List<ValueElement> bvcList = GetElementsByNameAndType<ValueElement>(bvcInfo, true);
+
+            // Entry i holds the left (or top) coordinate from the segment of right (or bottom)
+            // coordinate i.
+            List<ValueElement> rhcPartnerList = GetSegmentPartners(rhcInfo, rhcList, lhcInfo, lhcList);
+            List<ValueElement> bvcPartnerList = GetSegmentPartners(bvcInfo, bvcList, tvcInfo, tvcList);
 
             // The horizontal checks run only when a horizontal line length element is present. The
             // vertical checks depend on the vertical line length in the same way.
@@ -411,14 +484,15 @@
                     elem.Results.Add(ConditionalTests.TestConditional(string.Format(testNameAttrFmt, "LHC"), finalCond));
                 }
 
-                foreach (ValueElement rtcElem in rhcList)
+                for (int i = 0; i < rhcList.Count; i++)
                 {
-                    ValueElement elem = rtcElem;
+                    ValueElement elem = rhcList[i];
+                    ValueElement leftElem = rhcPartnerList[i];
                     var baseCond = new CondElementsValueCompare(rhcInfo, biInfo, elem, baseImageList.FirstOrDefault(), -1, true, false, false);
                     // Each right coordinate is compared with the first horizontal line length and
-                    // with the first left coordinate element. With several segments, every right
-                    // coordinate is therefore paired with that same first left coordinate.
-                    var otherCond = new CondElementsValueCompare(rhcInfo, lhcInfo, elem, lhcList.FirstOrDefault(), 1, false, false, false);
+                    // with the left coordinate of its own segment. With several segments, each
+                    // one is therefore judged by its own edges.
+                    var otherCond = new CondElementsValueCompare(rhcInfo, lhcInfo, elem, leftElem, 1, false, false, false);
                     var finalCond = new ConditionGroup(new List<IConditional> { baseCond, otherCond }, true, false, false);
                     elem.Results.Add(ConditionalTests.TestConditional(string.Format(testNameAttrFmt, "RHC"), finalCond));
                 }
@@ -440,14 +514,15 @@
                     elem.Results.Add(ConditionalTests.TestConditional(string.Format(testNameAttrFmt, "TVC"), finalCond));
                 }
 
-                foreach (ValueElement bvcElem in bvcList)
+                for (int i = 0; i < bvcList.Count; i++)
                 {
-                    ValueElement elem = bvcElem;
+                    ValueElement elem = bvcList[i];
+                    ValueElement topElem = bvcPartnerList[i];
                     var baseCond = new CondElementsValueCompare(bvcInfo, biInfo2, elem, baseImageList2.FirstOrDefault(), -1, true, false, false);
                     // Each bottom coordinate is compared with the first vertical line length and
-                    // with the first top coordinate element, mirroring the right coordinate
+                    // with the top coordinate of its own segment, mirroring the right coordinate
                     // checks.
-                    var otherCond = new CondElementsValueCompare(bvcInfo, tvcInfo, elem, tvcList.FirstOrDefault(), 1, false, false, false);
+                    var otherCond = new CondElementsValueCompare(bvcInfo, tvcInfo, elem, topElem, 1, false, false, false);
                     var finalCond = new ConditionGroup(new List<IConditional> { baseCond, otherCond }, true, false, false);
                     elem.Results.Add(ConditionalTests.TestConditional(string.Format(testNameAttrFmt, "BVC"), finalCond));
                 }
